When several payroll print jobs are waiting for confirmation and only some get confirmed, a journal refresh tells the user nothing. The success message appears only once nothing at all is pending. A refresh that confirms part of the waiting receipts should say how many loaded receipts were confirmed and how many still wait, so a long sync visibly progresses. The existing completion message stays unchanged.

NotifyJournalChangedAsync remembers HasPending, refreshes the journal state, reapplies filters if the snapshot was replaced, and sets Success only when wasPending is true and HasPending has become false. HasPending is one yes-or-no value for the whole journal, so it cannot express "some of it is done". As long as one job remains unacknowledged, the condition fails and the user gets no text, even if most receipts have just been confirmed.

Take five loaded receipts, three in one waiting job and two in another, with the first job acknowledged before the refresh. Today HasPending is true before and after, so Success is not touched. With the change, three receipts are found confirmed and two still waiting, and Success reads "Đã đồng bộ 3 phiếu lương, còn 2 phiếu đang chờ." If the second job is acknowledged too, HasPending turns false and the present completion message appears exactly as now, with Error cleared.

Comparing the number of pending receipts before and after would be shorter, but it misleads. A new job arriving during the refresh can hide a confirmation, and a job that vanishes from the journal would look like success. Loading another month while the refresh is awaited would compare unrelated rows. I therefore remember the ids of receipts that are pending and not yet Calculated, and afterwards count only those same ids whose Status is Calculated. Rows from another month simply should not match. A receipt that was already Calculated and is pending again is left out on purpose, because its status alone cannot prove that the newer job was confirmed.

The remaining jobs may concern work items, or receipts outside the loaded snapshot. Then no loaded receipt is pending although HasPending is still true, and "còn 0 phiếu" would wrongly suggest that everything is finished; that case gets wording that says other print jobs are still waiting. With no snapshot loaded the receipt list is treated as empty, so nothing is claimed. Jobs that confirm only work items stay silent until the end, since the message speaks of receipts. On partial progress I leave Error alone: an earlier failure may still apply to the jobs that remain. Whether the view shows both texts together still has to be checked.

The guard, the catch with its diagnostics and the finally keep their roles, and the method keeps its signature. The comments need to follow, because the summary says the success message is shown only when pending work ends. Tests should pin the three-of-five case, the full completion text, a refresh that confirms nothing and leaves Success untouched, a waiting job that disappears without acknowledgement and is not counted, and the case where only work of another kind remains. One more should check that an existing Error survives partial progress.

@@ -2,8 +2,10 @@
  * Projects the saved print-job journal onto the payroll snapshot, marking receipts and work items
  * as calculated or pending. Only jobs flagged Ready count, and an acknowledged job outranks an
  * unacknowledged one that lists the same id. ApplyJournalState returns true only when it replaces
- * the snapshot, which is when the caller reapplies filters. The same partial class also holds thin
- * command wrappers, pause handling and busy-state notifications.
+ * the snapshot, which is when the caller reapplies filters. NotifyJournalChangedAsync tells the user
+ * when all pending work is confirmed, or how many loaded receipts were confirmed while some work
+ * still waits. The same partial class also holds thin command wrappers, pause handling and
+ * busy-state notifications.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -69,10 +71,29 @@
 }
 /// <summary>
 /// Overlapping calls return at once instead of queuing, and finally clears the guard even after a
-/// failure. The success message is shown only when pending work went from true to false. A failure
-/// sets Error and writes diagnostics.
+/// failure. The completion message is shown only when pending work went from true to false. While
+/// work is still pending, a progress message counts the loaded receipts confirmed by this refresh
+/// and leaves Error as it was. A failure sets Error and writes diagnostics.
 /// </summary>
-public async Task NotifyJournalChangedAsync(){if(_refreshingJournal)return;_refreshingJournal=true;try{var wasPending=HasPending;if(await RefreshJournalStateAsync())ApplyFilters();if(wasPending&&!HasPending){Error="";Success="Đã đồng bộ trạng thái tính lương.";}}catch(Exception ex){Error="Chưa đọc được trạng thái đồng bộ lương. Hãy tải lại để xác minh.";await ReportDiagnostics.WriteAsync(Ui,ex,"WPF.Payroll.JournalRefresh",false);}finally{_refreshingJournal=false;}}
+public async Task NotifyJournalChangedAsync(){
+if(_refreshingJournal)return;
+_refreshingJournal=true;
+try{
+var wasPending=HasPending;
+// Ids are remembered instead of a count, so jobs added or dropped meanwhile, or another month being
+// loaded, cannot pass for confirmed receipts.
+var waiting=(_snapshot?.Receipts??[]).Where(r=>r.PendingCalculation&&r.Status!=PayrollReceiptStatus.Calculated).Select(r=>r.Id).ToHashSet();
+if(await RefreshJournalStateAsync())ApplyFilters();
+var receipts=_snapshot?.Receipts??[];
+var confirmed=receipts.Count(r=>r.Status==PayrollReceiptStatus.Calculated&&waiting.Contains(r.Id));
+if(wasPending&&!HasPending){Error="";Success="Đã đồng bộ trạng thái tính lương.";}
+else if(HasPending&&confirmed>0){
+// The work still pending may lie outside the loaded receipts, so a zero is never shown as the rest.
+var left=receipts.Count(r=>r.PendingCalculation);
+Success=left>0?$"Đã đồng bộ {confirmed} phiếu lương, còn {left} phiếu đang chờ.":$"Đã đồng bộ {confirmed} phiếu lương, vẫn còn lệnh in khác đang chờ.";
+}
+}catch(Exception ex){Error="Chưa đọc được trạng thái đồng bộ lương. Hãy tải lại để xác minh.";await ReportDiagnostics.WriteAsync(Ui,ex,"WPF.Payroll.JournalRefresh",false);}finally{_refreshingJournal=false;}
+}
 /// <summary>
 /// Each command runs through RunAsync. The daily summary calls PrintAsync with a null first
 /// argument and the DailySummary layout.
